The two-digit input behavior repeats itself in ways that make it easy to change one rule and miss its twin. Both the typed-text filter and the paste filter have their own "all characters are digits" test. The key-down filter spells out its allowed keys as one long chain of comparisons. Both focus handlers build the same queued dispatcher call by hand. I want the behavior reorganised so each rule is stated once: what counts as digits, which keys always pass, and how work is deferred until input processing ends. What users see must not change at all.

The behavior filters a TextBox at three points, plus a focus hook. `OnPreviewKeyDown` lets through eight navigation and editing keys and the two digit-key ranges, and marks everything else handled. `OnPreviewTextInput` rejects any composition whose text is not entirely `char.IsDigit`, then queues a focus move when the resulting length reaches `MaxLength`. `OnPasting` accepts a string of at most two characters that are all `char.IsDigit`, and cancels everything else. `OnGotKeyboardFocus` queues `SelectAll` so the selection lands after focus processing has finished.

The duplication comes in three kinds. First, the digit rule appears twice as `e.Text.All(char.IsDigit)` and `pasted.All(char.IsDigit)`. The note that `char.IsDigit` accepts any Unicode decimal digit sits only above the first one, so someone tightening typed input to ASCII could easily leave paste alone. Second, the key-down filter writes the allowed keys as a chain of eight `e.Key == ...` comparisons joined by `||`, followed by a second condition with the digit ranges. Adding a key means extending an expression that already runs over four lines. Third, two handlers call `textBox.Dispatcher.BeginInvoke(..., DispatcherPriority.Input)` by hand, and the focus-move one wraps a two-line block lambda around what is really a single call.

I plan to give each rule a single home at the bottom of the class. The digit test becomes a small predicate, `IsAllDigits`, that still uses `text.All(char.IsDigit)`, and the Unicode comment moves onto it so it covers both callers. The navigation keys become a static readonly `Key[]` that is checked with LINQ's `Contains`, which is already available through the existing `System.Linq` import. The digit-key ranges become `IsDigitKey(Key)`. The deferred call becomes `QueueOnInput(TextBox, Action)`, which forwards to `BeginInvoke` with `DispatcherPriority.Input`. Taking an `Action` needs `using System;`, so that import is added.

I also considered a `HashSet<Key>` for the navigation keys. With eight entries, a linear scan of an array costs nothing worth measuring, and an array avoids a new collections import. Another option was to push the whole decision into one `IsAllowedKey` method, but keeping "navigation" and "digit" as two named ideas matches how the existing comments describe the filter. I also looked at the duplicated handler lists in `OnIsEnabledChanged`. They are symmetric and easy to check by eye, and reshaping that method does not serve the goal of giving each filtering rule one home, so I leave it alone.

The key-down handler shrinks to one condition: if the key is neither a navigation key nor a digit key, set `e.Handled = true`. The three comments collapse into one that says the same things. Navigation keys pass, digit keys pass and are checked by `OnPreviewTextInput` on the character they produce, and everything else is blocked. The doc comment about Shift+1 stays as it is, because it is still true: `Key.D1` passes `IsDigitKey`, the produced "!" fails `IsAllDigits`, and the composition is handled.

Here are the same examples under both versions. Pressing `Key.A` fails every comparison in the old chain, falls outside both ranges, and gets `e.Handled = true`. In the new version it is not in `NavigationKeys` and `IsDigitKey` returns false, so it is handled the same way. Pressing `Key.NumPad5` returns early in the old code. In the new code `IsDigitKey` returns true, the condition is false, and `Handled` stays false. `Key.Return` is in the table, so it passes in both.

For text input, take the text "1" with nothing selected and `MaxLength` 2, then type "2". `IsAllDigits("2")` is true. The resulting length is 1 - 0 + 1 = 2, which is at least 2, so `QueueOnInput` schedules `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`. That is the same request and the same priority as before. The input is still not handled, so the character goes in before the move runs, and the existing comment about that stays accurate. With "12" fully selected and "3" typed, the length is 2 - 2 + 1 = 1 and nothing is queued, exactly as today.

For paste, "12" passes the null check, the length check and `IsAllDigits`, and returns without cancelling. "1a" fails `IsAllDigits` and falls through to `CancelCommand`, as does "123" on length. The empty string still passes because `All` over no characters is true. I note that on the helper, since the paste comment already relies on it. The null check stays ahead of the predicate, so `IsAllDigits` never receives null.

There are a few compile details to get right. `textBox.SelectAll` as a method group converts to `Action`. The focus lambda becomes an expression lambda whose `bool` result from `MoveFocus` is discarded, which is valid for `Action`. Inside `QueueOnInput`, passing an `Action` and a `DispatcherPriority` binds to the `BeginInvoke(Delegate, DispatcherPriority, params object[])` overload, the same one the existing lambdas reach. `Key.Return` in the array keeps the exact enum value the old comparison used.

A test should pin down the rules each helper now owns. It should check that every key in the navigation table and every D0–D9 and NumPad0–NumPad9 key leaves `Handled` false, and that a letter, `Key.Space` and `Key.OemMinus` set it. It should check that typed "５" (a full-width digit) is still accepted, because `char.IsDigit` did not change. For paste it should cover "12", "", "123" and "1a". Finally, it should confirm that focus advances only when the computed length reaches a positive `MaxLength`.

@@ -4,6 +4,7 @@
  * text, so typing replaces it. When a keystroke would fill MaxLength, focus is queued to move to
  * the next control, so the character still lands in this box first.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,9 +58,7 @@
                 return;
 
             // Queued so the selection is applied once the current focus processing has finished.
-            textBox.Dispatcher.BeginInvoke(
-                () => textBox.SelectAll(),
-                DispatcherPriority.Input);
+            QueueOnInput(textBox, textBox.SelectAll);
         }
 
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -67,8 +66,7 @@
             if (sender is not TextBox textBox)
                 return;
 
-            // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9.
-            if (!e.Text.All(char.IsDigit))
+            if (!IsAllDigits(e.Text))
             {
                 e.Handled = true;
                 return;
@@ -82,11 +80,8 @@
             {
                 // The input is not handled, so the character is inserted before the queued focus
                 // move runs.
-                textBox.Dispatcher.BeginInvoke(() =>
-                {
-                    var tr = new TraversalRequest(FocusNavigationDirection.Next);
-                    textBox.MoveFocus(tr);
-                }, DispatcherPriority.Input);
+                QueueOnInput(textBox, () =>
+                    textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)));
             }
         }
 
@@ -96,20 +91,11 @@
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Always allow structural navigation keys.
-            if (e.Key == Key.Tab || e.Key == Key.Return ||
-                e.Key == Key.Back || e.Key == Key.Delete ||
-                e.Key == Key.Left || e.Key == Key.Right ||
-                e.Key == Key.Home || e.Key == Key.End)
-                return;
-
-            // Allow digit keys — OnPreviewTextInput will validate the final character.
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
-                return;
-
-            // Block everything else (letters, symbols, space, etc.).
-            e.Handled = true;
+            // Navigation keys always pass; digit keys pass too, and OnPreviewTextInput validates
+            // the character they actually produce. Everything else (letters, symbols, space,
+            // etc.) is blocked.
+            if (!NavigationKeys.Contains(e.Key) && !IsDigitKey(e.Key))
+                e.Handled = true;
         }
 
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -119,11 +105,32 @@
                 var pasted = (string)e.DataObject.GetData(typeof(string));
                 // "12" is accepted, while "123", "1a" and non-text data are cancelled. An empty
                 // string passes.
-                if (pasted != null && pasted.Length <= 2 && pasted.All(char.IsDigit))
+                if (pasted != null && pasted.Length <= 2 && IsAllDigits(pasted))
                     return;
             }
 
             e.CancelCommand();
         }
+
+        // Structural navigation and editing keys that are always let through.
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Tab, Key.Return,
+            Key.Back, Key.Delete,
+            Key.Left, Key.Right,
+            Key.Home, Key.End,
+        };
+
+        private static bool IsDigitKey(Key key) =>
+            (key >= Key.D0 && key <= Key.D9) ||
+            (key >= Key.NumPad0 && key <= Key.NumPad9);
+
+        // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0-9. An empty string
+        // counts as all digits.
+        private static bool IsAllDigits(string text) => text.All(char.IsDigit);
+
+        // Runs the action on the TextBox's dispatcher once the current input processing is done.
+        private static void QueueOnInput(TextBox textBox, Action action) =>
+            textBox.Dispatcher.BeginInvoke(action, DispatcherPriority.Input);
     }
 }
